When a branch delivery is checked at a different quantity from the bill, the quality-check outbound sheet silently takes the checked figure and the billed one is gone. Whoever builds the sheet cannot tell which lines came up short or over, or by how much, without matching the bill and the check request again. After building the sheet, its creator should be able to read off the differing lines, with billed and checked quantities, plus separate totals for shortage and surplus. Printed quantities, amounts and the overall count must stay as they are.

The constructor walks the bill's lines, finds the check line with the same DetailId and compares the two quantities. Where they differ, qty is overwritten with the checked quantity, and from there on only the checked figure exists. That is right for the sheet, which should state what actually leaves the warehouse. It also means that the one place in this class that knows about a discrepancy throws the knowledge away at the very moment it finds it.

Take a bill with lines of 10 and 4, checked as 8 and 4. Today the sheet carries "8" and "4" and an overall count of "12", and nothing on the object says that two units are missing from the first line. With the new lines the same input gives the same three texts, and QtyDifferences holds one entry: LineNumber 1, the product name, BillQty 10 and CheckQty 8. ShortQtyTotal is 2 and OverQtyTotal is 0.

A second input shows why a single net figure is not enough. Lines of 10 and 5 checked as 8 and 7 give an overall count of "15", exactly what the bill adds up to, so comparing totals suggests that nothing happened. Under the new lines there are two entries, with ShortQtyTotal 2 and OverQtyTotal 2. Keeping shortage and surplus apart stops one mistake from hiding another, which is the whole point of a quality check.

I considered putting the billed quantity into the printed text, for instance next to the checked one in ProductCount. That would change a sheet people already use, and whatever lays it out probably expects a plain number there. Adding fields to the printed detail entity would reach into a type that belongs to the print layout rather than to this comparison. Read-only results on the order object itself leave the sheet alone and still give the caller everything the comparison knew.

Another route is to let the caller compare the bill with the request on its own. That repeats the DetailId matching in a second place, and the two could drift apart over what counts as a difference. The existing condition already decides this, so I record inside that branch, before qty is overwritten. The order matters: once the assignment has run, BillQty would pick up the checked figure, and both totals would come out as zero.

The constructor keeps its two parameters. The check form passes the bill data and the check request as an object array to the print manager, which probably picks the constructor by those arguments at run time, so an extra parameter, even an optional one, could break that call. New properties cannot. Code that goes through the print manager probably does not get the order object back, so the results serve code that constructs the order directly; whether the form should switch to that is a separate question.

For identifying a line, the product name alone is weak, because the same product can sit on a bill twice. I add the line's position, counted from 1, taken from how many lines the sheet already holds when the difference is found. ProductList is created empty just before the loop, so the first line gets 1 and the number matches the row on the paper. I leave DetailId out of the entry: it means something to the matching, but a person holding the sheet has no use for it.

Some edge cases follow from the present condition. When every line agrees, QtyDifferences is an empty list rather than null, because it is created before the loop, and both totals stay at their default of zero. A line checked at 0 counts as fully short and appears with CheckQty 0. The comparison is exact, while ProductCount is formatted to at most three decimals, so a difference in the fourth decimal place is recorded even though both quantities might print alike. I think that is correct, since the entry carries the raw decimals.

A bill line without any matching check line still fails when its checked quantity is read in the comparison, exactly as now. Treating it as a shortage would be a different decision about incomplete check requests, and I do not want to slip that in under a reporting feature. The comments need small additions: the opening description should mention the recorded differences, and the remark above the comparison should say that both quantities are noted, not only that the checked one is printed.

Tests should pin down the two examples above, including the unchanged overall count, and a fully matching bill that yields an empty list and zero totals. A bill naming the same product twice, with only the second line differing, should yield one entry with LineNumber 2. A line checked at 0 is worth a case too, since it is the largest shortage a line with a positive billed quantity normally shows.

@@ -2,7 +2,8 @@
  * Builds a branch delivery quality-check outbound sheet by merging an outbound search result with
  * the quantities recorded in a check request, matched line by line on DetailId. Header names come
  * from the bill and the handler from the store settings, while each line's quantity, amount and
- * the overall count use the checked quantity. Print makes no print call: it returns only the
+ * the overall count use the checked quantity. Lines checked at a quantity other than the bill's
+ * are also kept in QtyDifferences. Print makes no print call: it returns only the
  * outcome of EnsurePrintControlAllowed, with ControlPrintType reported as null.
  */
 using ZalneVio.CommonData;
@@ -16,6 +17,21 @@
     /// </summary>
     public class ErpBranchDeliveryCheckOrder : BasePrint
     {
+        /// <summary>
+        /// 质检数量与单据数量不一致的货品行(按单据行顺序,全部一致时为空集合)
+        /// </summary>
+        public List<QtyDifference> QtyDifferences { get; private set; }
+
+        /// <summary>
+        /// 少货数量合计(质检数量小于单据数量的部分)
+        /// </summary>
+        public decimal ShortQtyTotal { get; private set; }
+
+        /// <summary>
+        /// 多货数量合计(质检数量大于单据数量的部分)
+        /// </summary>
+        public decimal OverQtyTotal { get; private set; }
+
         /// <summary>
         /// 质检(需要赊销功能则需要此构造)
         /// </summary>
@@ -35,6 +51,7 @@
             printEntity.VELLEZOErpOutWhsName = bill.KName;
             printEntity.HandlerName = CommonBasicData.VELLEZOStoreSettingInfo.EmployeeName;//开单人
             decimal productCount = 0;
+            QtyDifferences = new List<QtyDifference>();
 
             //货品数据 
             printEntity.ProductList = new List<ErpBranchDeliveryCheckOrderDetailEntity>();
@@ -47,10 +64,25 @@
                 // Every bill line needs a check line with the same DetailId; Find returns null
                 // when none matches, and the Qty read below then throws.
                 VELLEZOBranchDeliveryCheckDetailRequest chekcProduct = detail.Details.Find(p => p.DetailId == product.DetailId);
-                // When the checked quantity differs, the printed quantity becomes the checked
-                // quantity.
+                // When the checked quantity differs, both quantities are recorded and the printed
+                // quantity becomes the checked quantity.
                 if(qty != chekcProduct.Qty)
                 {
+                    QtyDifferences.Add(new QtyDifference
+                    {
+                        LineNumber = printEntity.ProductList.Count + 1,
+                        ProductName = product.PName,
+                        BillQty = qty,
+                        CheckQty = chekcProduct.Qty
+                    });
+                    if(qty > chekcProduct.Qty)
+                    {
+                        ShortQtyTotal += qty - chekcProduct.Qty;
+                    }
+                    else
+                    {
+                        OverQtyTotal += chekcProduct.Qty - qty;
+                    }
                     qty = chekcProduct.Qty;
                 }
                 newProduct.ProductCount = qty.ToString("0.###");
@@ -63,6 +95,32 @@
             // Count totals the printed quantities, so bill lines of 10 and 4 checked as 8 and 4
             // print "12".
             printEntity.ErpProductCount = productCount.ToString("0.###");//货品统计数量
+        }
+
+        /// <summary>
+        /// 质检数量差异行
+        /// </summary>
+        public class QtyDifference
+        {
+            /// <summary>
+            /// 行号(从1开始,与出库单行顺序一致)
+            /// </summary>
+            public int LineNumber { get; set; }
+
+            /// <summary>
+            /// 货品名称
+            /// </summary>
+            public string ProductName { get; set; }
+
+            /// <summary>
+            /// 单据数量
+            /// </summary>
+            public decimal BillQty { get; set; }
+
+            /// <summary>
+            /// 质检数量
+            /// </summary>
+            public decimal CheckQty { get; set; }
         }
 
         /// <summary>
